When a shop test fails on one of its yes-or-no checks, the report says only that True was expected and False came back. It does not say which check failed or what the saved state was. That happens when the store fails to open, a booster mark is wrong, a bonus or starter-pack button shows when it should not, or the banner has the wrong visibility. Each such check should name the behaviour that broke and show the relevant PlayerPrefs keys (gold, boosters, days, NoAds) at that moment. A failure should then explain itself without a rerun under a debugger.

Most of the checks in these shop tests compare tuples of PlayerPrefs values with Assert.Equal. Those already report themselves well: when one fails, xUnit prints the expected and actual tuples side by side, so a wrong gold count or a leftover Fireball key is plain. The weakness is the other half of the checks, the bare booleans. These are Assert.True(store.active), Assert.False(paddle.transform.GetChild(0).gameObject.active), the _dailyBonus and _buttonDailyBonus visibility checks, the _usedBonus marker, the white-brick trigger check and the three banner.IsOnScreen checks. When one of them fails the runner can say only that True was expected and False was found. Nothing says which object it was or what the keys held.

That matters more here than in most tests, because every outcome depends on state kept in PlayerPrefs that the test wrote a few lines earlier. For example, the store opens from BuyFireball only because Gold is 2, too little for a fireball. If the store does not open, the first question is whether Gold really was 2 and Fireball still 0 at that point, or whether the purchase went through. The boolean failure gives no answer. The tuple assert on the next line would answer it, but it never runs once the line before has failed.

So each of these boolean checks should carry a short message that names the behaviour and appends the keys that explain it. xUnit's Assert.True and Assert.False both take a user message as a second argument, so no check has to change its form to gain one. To keep the messages short and uniform I want one small static helper at the top of the class. It takes key names and returns them as "Gold=2, Fireball=0", reading each one with PlayerPrefs.GetInt exactly as the tests already do. It builds the pairs in a List<string> and joins them with string.Join. System.Collections.Generic is already imported and string.Join needs nothing new, so no import changes.

I considered logging through an ITestOutputHelper instead. That would mean a constructor on ShopTests, and GameTest probably has its own setup that I would have to chain into correctly. Output written there is also separate from the failing line, while a message on the assert arrives with the failure itself. Writing through Unity's Debug.Log is no better, since whatever the engine does with that output is probably not shown beside the test result. Assertion messages are the narrowest change that puts the state where it is read.

The messages are built before the assert runs, so Prefs reads the keys at that moment. This has no side effect: GetInt only reads. In the booster test that timing is exactly right. After the store fails to open, the message shows Gold and Fireball as they stand after BuyFireball. After the refund of the paddle, it shows Gold and Paddle after the refund and the Engine.Step that follows.

The Assert.All over the three booster buttons needs a little more. The lambda has only the GameObject, and a failure there reports the item index and the inner failure, which again says False. I keep Assert.All, so every button is still checked and all failures are gathered. I change only the items to pairs of the child name already passed to Child, such as "BoosterFireball", and the object. The inner message can then say "BoosterPaddle shows no bought mark" and add Gold, Fireball, Paddle and Limit. I do not reach for the object's own name property, because nothing in the tests uses it.

The level-start test has two boolean checks. For the fireBall object I append Fireball, Paddle and Limit. Those keys are expected to be 0 by then, because the boosters are spent when the level starts. So the message shows whether the booster was at least consumed even though its effect did not show, and that is the most useful split between "never read" and "read but not applied". The white-brick lambda gets a message that says a white brick stayed solid, which is what a false isTrigger means there.

The paid-purchase theory ends with Assert.Equal(product != "starter", ...active). That is a boolean check dressed as an equality, and it has no message overload. I turn it into an if on product == "starter": Assert.False on the button when it is the starter pack, Assert.True otherwise. This is exactly the same condition as before, not a looser one. Each branch names its expectation and shows StarterPack and Gold. For "39_gold" the button must stay visible. If it vanished, the message would read something like "39_gold hid the starter pack button; StarterPack=…, Gold=39", which points straight at the purchase handler touching the wrong key.

In the daily bonus tests the panel check, the used-marker check and the three ninth-day checks gain messages with the day keys and Gold. On the ninth day the button is expected to be shown before the video and hidden after. So the message before the video lists day8 and day9, to show that the eight claimed days really were set. The message after lists Gold and day9, to show whether the payout happened even if the button stayed. For day 1 the marker message shows Gold and day1.

The banner test is the one where state across scene loads is the whole point. Its three IsOnScreen checks get messages naming the scene the banner was read in and showing NoAds, with CurrentLevel as well in the two Game checks. The last check is the telling one: a banner still on screen in Game with "NoAds=1" in the message is a different fault from one shown with "NoAds=0".

I leave the remaining checks alone. The tuple Assert.Equal calls, the price label comparison, Assert.Single and Assert.Empty on NotificationManager.Pending, and the answer lists in the two ad tests all print both sides on failure already, and adding words to them would be noise. The header comment stays true, since keys are still set before a scene loads and read afterwards.

Nothing here loosens a check. Every condition asserted today is asserted with the same expected value, and Assert.All still visits every booster. Passing runs behave identically, because the messages are built and then discarded. The only visible difference is in the text of a failure. For example, with Gold set to 2, if BuyFireball wrongly spent the gold and never opened the store, the report today says only that True was expected. With the messages it adds "BuyFireball with too little gold should open the store; Gold=…, Fireball=…" with the values found. The refund check likewise reports Gold and Paddle as they stand after the refund, against the expected "Gold=3, Paddle=0".

@@ -14,6 +14,16 @@
 
 public class ShopTests : GameTest
 {
+    // Reads the given PlayerPrefs keys as "Gold=2, Fireball=0", so that a failed true/false check
+    // shows the saved state it ran against and not only that the flag was wrong.
+    static string Prefs(params string[] keys)
+    {
+        var pairs = new List<string>();
+        foreach (string key in keys)
+            pairs.Add(key + "=" + PlayerPrefs.GetInt(key));
+        return string.Join(", ", pairs);
+    }
+
     [Fact]
     public void BoostersAreBoughtAndRefundedWithGoldOrOpenTheStore()
     {
@@ -30,10 +40,11 @@
         // 2 gold is too little for a fireball, so BuyFireball opens the store instead and changes
         // no key; OpenCloseIAP shuts it again.
         shop.BuyFireball(fireball);
-        Assert.True(store.active);
+        Assert.True(store.active,
+            "BuyFireball with too little gold should open the store; " + Prefs("Gold", "Fireball"));
         Assert.Equal((2, 0), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Fireball")));
         shop.OpenCloseIAP();
-        Assert.False(store.active);
+        Assert.False(store.active, "OpenCloseIAP left the store open; " + Prefs("Gold", "Fireball"));
 
         // 15 gold buys one of each booster and leaves 0.
         PlayerPrefs.SetInt("Gold", 15);
@@ -41,13 +52,18 @@
         shop.BuyPaddle(paddle);
         shop.BuyLimits(limits);
         Assert.Equal((0, 1, 1, 1), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Fireball"), PlayerPrefs.GetInt("Paddle"), PlayerPrefs.GetInt("Limit")));
-        Assert.All(new[] { fireball, paddle, limits }, b => Assert.True(b.transform.GetChild(0).gameObject.active));
+        // Each button is paired with the child name it was found by, so a missing mark names its
+        // booster.
+        Assert.All(new[] { ("BoosterFireball", fireball), ("BoosterPaddle", paddle), ("BoosterLimits", limits) },
+            b => Assert.True(b.Item2.transform.GetChild(0).gameObject.active,
+                b.Item1 + " shows no bought mark; " + Prefs("Gold", "Fireball", "Paddle", "Limit")));
         // Buying an owned paddle again refunds it: 3 gold back, Paddle at 0 and its mark hidden,
         // with the map's gold label catching up on the next step.
         shop.BuyPaddle(paddle);
         Engine.Step();
         Assert.Equal((3, 0, "3"), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Paddle"), map.Gold.text));
-        Assert.False(paddle.transform.GetChild(0).gameObject.active);
+        Assert.False(paddle.transform.GetChild(0).gameObject.active,
+            "refunded paddle still shows its bought mark; " + Prefs("Gold", "Paddle"));
     }
 
     [Fact]
@@ -60,8 +76,10 @@
         PlayerPrefs.SetInt("Paddle", 1);
         PlayerPrefs.SetInt("Limit", 1);
         Play(1);
-        Assert.True(Scenes.Get<GameObject>(Game.ball.GetComponent<BallScript>(), "fireBall").active);
-        Assert.All(Bricks(Block_Script.TypeBrick.white), b => Assert.True(b.GetComponent<BoxCollider2D>().isTrigger));
+        Assert.True(Scenes.Get<GameObject>(Game.ball.GetComponent<BallScript>(), "fireBall").active,
+            "fireBall is off after level 1 started with a Fireball booster; " + Prefs("Fireball", "Paddle", "Limit"));
+        Assert.All(Bricks(Block_Script.TypeBrick.white),
+            b => Assert.True(b.GetComponent<BoxCollider2D>().isTrigger, "a white brick stayed solid under the fireball; " + Prefs("Fireball")));
         Assert.Equal((1.4f, 35), (Game.paddle.transform.localScale.x, Levels.LimitLevel));
         Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Fireball"), PlayerPrefs.GetInt("Paddle"), PlayerPrefs.GetInt("Limit")));
     }
@@ -94,7 +112,11 @@
         Engine.Find<UnityIAP>().ProcessPurchase(new PurchaseEventArgs(new Product(product)));
         Assert.Equal((gold, noAds), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("NoAds")));
         Load("Map");
-        Assert.Equal(product != "starter", Scenes.Get<GameObject>(Engine.Find<StarterPackIAP>(), "_starterPackButton").active);
+        GameObject starter = Scenes.Get<GameObject>(Engine.Find<StarterPackIAP>(), "_starterPackButton");
+        if (product == "starter")
+            Assert.False(starter.active, "starter pack button still shown after buying it; " + Prefs("StarterPack", "Gold"));
+        else
+            Assert.True(starter.active, product + " hid the starter pack button; " + Prefs("StarterPack", "Gold"));
     }
 
     [Theory]
@@ -124,7 +146,8 @@
     public void DailyBonusOpensByItselfAndAVideoPaysTheDay()
     {
         DailyBonus daily = OpenMapFromStart();
-        Assert.True(Scenes.Get<GameObject>(daily, "_dailyBonus").active);
+        Assert.True(Scenes.Get<GameObject>(daily, "_dailyBonus").active,
+            "daily bonus panel did not open by itself on the map; " + Prefs("Gold", "day1"));
         Text time = Scenes.Get<Text>(daily, "_timeText");
         Assert.Equal("Get Bonus Now!", time.text);
 
@@ -135,7 +158,8 @@
         Engine.Step();
         Assert.Equal((14, 1), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("day1")));
         DailyModel day1 = Scenes.Get<List<DailyModel>>(daily, "_days")[0];
-        Assert.True(Scenes.Get<GameObject>(day1, "_usedBonus").active);
+        Assert.True(Scenes.Get<GameObject>(day1, "_usedBonus").active,
+            "day 1 shows no used marker after its video; " + Prefs("Gold", "day1"));
         Assert.StartsWith("23:59:", time.text);
         Assert.Equal(System.TimeSpan.FromHours(24), Assert.Single(NotificationManager.Pending).Delay);
     }
@@ -148,11 +172,14 @@
         for (int day = 1; day <= 8; day++)
             PlayerPrefs.SetInt("day" + day, 1);
         DailyBonus daily = OpenMapFromStart();
-        Assert.True(Scenes.Get<GameObject>(daily, "_buttonDailyBonus").active);
+        Assert.True(Scenes.Get<GameObject>(daily, "_buttonDailyBonus").active,
+            "bonus button hidden with the ninth day still open; " + Prefs("day8", "day9"));
         daily.WatchVideo();
         Assert.Equal((22, 1), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("day9")));
-        Assert.False(Scenes.Get<GameObject>(daily, "_buttonDailyBonus").active);
-        Assert.False(Scenes.Get<Text>(daily, "_timeText").gameObject.active);
+        Assert.False(Scenes.Get<GameObject>(daily, "_buttonDailyBonus").active,
+            "bonus button still shown after the ninth day; " + Prefs("Gold", "day9"));
+        Assert.False(Scenes.Get<Text>(daily, "_timeText").gameObject.active,
+            "bonus timer still shown after the ninth day; " + Prefs("Gold", "day9"));
         Assert.Empty(NotificationManager.Pending);
     }
 
@@ -194,12 +221,13 @@
         // and still hidden in Game once NoAds is set.
         BannerView banner = Scenes.Get<BannerView>(AdManager.Instance, "banner");
         Assert.Equal("banner-id", Scenes.Get<string>(banner, "adUnitId"));
-        Assert.True(banner.IsOnScreen);
-        Load("Map");
-        Assert.False(banner.IsOnScreen);
+        Assert.True(banner.IsOnScreen, "banner hidden in Game; " + Prefs("CurrentLevel", "NoAds"));
+        Load("Map");
+        Assert.False(banner.IsOnScreen, "banner still on screen on Map; " + Prefs("NoAds"));
         PlayerPrefs.SetInt("NoAds", 1);
         Load("Game");
-        Assert.False(banner.IsOnScreen);
+        Assert.False(banner.IsOnScreen,
+            "banner shown in Game although NoAds is set; " + Prefs("CurrentLevel", "NoAds"));
     }
 
     [Theory]
